Some forms have pages that only matter for certain answers, but the form host treats every position as a mandatory step. Next and Back always move by exactly one, and only the very last position reads "done" and finishes the form. Subclasses should be able to say which pages currently apply. Next, Back, the hardware back key and swiping should then never settle on a page that doesn't, and the last page that applies should finish the form. Answers may change mid-form, and subclasses need accurate step numbers for progress. The first page always applies, and forms that leave nothing out must behave as they do now.

The host's idea of navigation is pure arithmetic on the pager index. In MovePage, going forward checks position < this.Count - 1, pre-increments and selects the result; going back checks position > 0 and pre-decrements. The Next label uses the same arithmetic, reading "done" when page >= this.Count - 1. Nothing in between can say that a position is irrelevant for this user.

The only escape today is OnBeforePageChange, where a subclass can set the ref flag and do the whole move itself. That is a poor fit for a conditional page. The early return comes before HideKeyboard, so the keyboard stays open, and OnAfterPageChange is not called. The label logic does not know about the jump either. Each form with an optional page would have to rebuild those parts and keep them in step with the base class.

I want one question that a subclass answers per position, with a default of yes, and I want every navigation decision to go through it. The alternative is to shrink Count and renumber the pages whenever an answer changes. I reject that because the position is the identity of a page here: ViewModelForPage takes it, the saved page index is a position, and the hooks receive it. Renumbering would shift the meaning of all of those in the middle of a form, while skipping leaves them alone.

Page 0 is a special case I settle up front: it always takes part and the subclass is not asked about it. The button code already ties "first page" to page <= 0, and a fresh start hides the back button on the assumption that page 0 comes first. Keeping page 0 fixed also gives a useful guarantee, because a backward search from any later page always finds somewhere to land.

Take Count 4 with page 2 left out. Today, Next on page 1 passes the 1 < 3 check, selects page 2 and hands 2 to OnAfterPageChange. With the search, candidate 2 is rejected, candidate 3 is accepted, the pager selects 3 and the hook receives 3. Back from page 3 lands on 2 today and on 1 afterwards. The hardware back key calls MovePage(false), so it follows without any logic of its own, and only its comment needs to mention the skipping.

Now take Count 4 with page 3 left out. Today page 2 fails the page >= 3 test, so its default label is "next", and pressing it moves to page 3. Afterwards the forward search from 2 finds nothing, the default label is "done", and the same empty result sends MovePage to OnFinishForm. Using one search for both the label and the move is deliberate, since two separate rules could drift apart and show "done" on a button that still moves. A fragment that supplies its own titles keeps overriding the default.

The search has to run after OnBeforePageChange. That hook is a natural place for a subclass to store the answer that decides whether the next page applies, and searching earlier would use the stale answer. The takeover path is untouched: if the flag comes back true, the method returns before any search.

Skipping also affects the animation. A smooth scroll from page 1 to page 3 would slide page 2 across the screen, which is exactly the page the user is not supposed to see. So I animate only when the target is adjacent and jump otherwise. Adjacent moves still pass true for the smooth argument, so a form without skipped pages animates as it does now.

Buttons are not the only way to change page. The pager probably accepts swipes, and a subclass can select any position directly, so the PageSelected handler can still receive a page that was left out. In that case it holds back the label and title refresh and moves on in the direction of travel. To know the direction it has to remember the last page the pager settled on, so a swipe from 1 to 2 continues to 3 and a swipe from 3 to 2 continues to 1. If nothing lies ahead, it falls back to an earlier page. A swipe must not finish the form, because only Next does that.

That correction should not happen inside the selection callback itself. With a non-animated selection, the pager reports the new page before it sets its final scroll position, so a nested selection could be overwritten by the outer one. I post it to the pager's queue and re-read the current item when it runs, which turns an outdated request into a no-op. A posted action can also run after the activity has paused and the handler is detached, so it checks a flag that OnResume sets and OnPause clears.

Resuming needs the same check. The answers may have changed while the activity was in the background, and a restored page index may point at a page that no longer applies. OnCreate restores that index before the handler is attached, so OnResume is the right place: it records the current page, attaches the handler and then queues the check with a backward preference. Going back lands on a page the user has probably already seen. When every page applies, the queued check does nothing.

Answers also change while a page is on screen. If a choice on page 2 drops page 3, the button should switch from "next" to "done" at once and not wait for the next selection. The host cannot observe that by itself, so the subclass needs a call that says the set of pages has changed. It refreshes the buttons when the current page still applies and leaves the page when it does not. Such a notice may come from a view model before the adapter exists or after it is released, and it is ignored then.

Progress is the last piece. A subclass that shows "step x of y" from the position and Count would be wrong as soon as something is skipped. With page 1 of 4 left out, page 2 is really step 2 of 3, not step 3 of 4. I expose those two numbers to subclasses, and Count keeps its meaning as the full number of positions. Its comment has to change, because position Count - 1 is no longer always the last page.

Tests should first pin the default: with nothing left out, every position gives the same target, hook argument, label and finish as today. Then they should cover a gap in the middle, two gaps in a row, a trailing gap and all pages after 0 left out, where Next on page 0 finishes. Swipes onto a gap from both sides, a restored index on a gap and an answer that changes inside OnBeforePageChange each deserve a case. One thing still to check in real subclasses is timing: on a restore, the question can be asked while the base OnCreate is still running, so the answer must not depend on fields set up later. I put that in the member's documentation.

@@ -7,6 +7,10 @@
  * lets a subclass take over the move, hides the keyboard, and then either changes page or finishes
  * the form. Each page selection refreshes the button labels, their visibility and the title from
  * the current fragment.
+ *
+ * A subclass can leave pages out of the form through IsPageApplicable. Positions never shift when
+ * that happens: Next, Back and swipes pass over the pages left out, and the last page that takes
+ * part finishes the form.
  */
 using System;
 using Android.OS;
@@ -29,6 +33,19 @@
         private const string FormHostTitleBundleKey = "formhost.title";
         private const string FormHostButtonBarBundleKey = "formhost.buttonbar";
         private const string FormHostPageIndexBundleKey = "formhost.index";
+        /// <summary>
+        /// Returned by FindApplicablePage when no page in the given direction takes part.
+        /// </summary>
+        private const int NoPage = -1;
+        /// <summary>
+        /// The last selected page that takes part in the form. Comparing a new selection with it
+        /// gives the direction of travel.
+        /// </summary>
+        private int settledPage;
+        /// <summary>
+        /// True between OnResume and OnPause, while the PageSelected handler is attached.
+        /// </summary>
+        private bool isPagerActive;
         private AppBarLayout appBarLayout;
         private Button nextButton;
         /// <summary>
@@ -40,8 +57,9 @@
         private ViewPager viewPager;
         private View buttonBarContainer;
         /// <summary>
-        /// MovePage treats position Count - 1 as the last page, where "next" calls OnFinishForm
-        /// instead of moving.
+        /// The number of positions, including pages that IsPageApplicable leaves out. MovePage
+        /// treats the last position that takes part as the last page, where "next" calls
+        /// OnFinishForm instead of moving. That is Count - 1 unless a subclass leaves it out.
         /// </summary>
         public abstract int Count { get; }
 
@@ -108,14 +126,59 @@
         public abstract MessengerViewModel ViewModelForPage(int position);
 
         /// <summary>
+        /// Gets the number of pages that take part in the form right now. It equals Count when no
+        /// page is left out.
+        /// </summary>
+        protected int StepCount => this.CountApplicablePages(this.Count);
+
+        /// <summary>
+        /// Gets the one-based step of the current page among the pages that take part. For
+        /// example, with page 1 left out, page 2 is step 2.
+        /// </summary>
+        protected int CurrentStep => this.CountApplicablePages(this.Pager.CurrentItem + 1);
+
+        /// <summary>
+        /// Tells whether the page at a position takes part in the form right now. Page 0 always
+        /// does and is never asked about. A page that is left out keeps its position and may still
+        /// be built as a neighbour of the current page. When state is restored this can be called
+        /// during the base OnCreate, so it must not rely on anything set up after that call.
+        /// </summary>
+        /// <param name="position">Page position, 1 or higher</param>
+        /// <returns><c>false</c> to pass over the page.</returns>
+        protected virtual bool IsPageApplicable(int position) => true;
+
+        /// <summary>
+        /// To be called by a subclass when IsPageApplicable may give new answers while a page is
+        /// open. It refreshes the buttons, or leaves the current page when that page no longer
+        /// takes part.
+        /// </summary>
+        protected void OnApplicablePagesChanged()
+        {
+            // Without an adapter there are no pages yet, or no longer any, to refresh.
+            if (this.pagerAdapter == null)
+            {
+                return;
+            }
+
+            var position = this.Pager.CurrentItem;
+            if (this.TakesPart(position))
+            {
+                this.UpdateNavigationButtonState(position);
+                return;
+            }
+
+            this.LeaveInapplicablePage(false);
+        }
+
+        /// <summary>
         /// Called when finishes for.
         /// </summary>
         protected abstract void OnFinishForm();
 
         public override void OnBackPressed()
         {
-            // The hardware back key steps to the previous page. Only on page 0 does it fall
-            // through to the default behaviour, which leaves the activity.
+            // The hardware back key steps to the previous page that takes part. Only on page 0
+            // does it fall through to the default behaviour, which leaves the activity.
             if (this.Pager.CurrentItem > 0)
             {
                 this.MovePage(false);
@@ -160,7 +223,8 @@
             // restore, the title, bar visibility and page index come from the bundle, defaulting
             // to a visible bar and page 0. UpdateNavigationButtonState is called directly because
             // the PageSelected handler is only attached in OnResume. A non-null but empty bundle
-            // takes neither branch.
+            // takes neither branch. A restored page that no longer takes part in the form is left
+            // again from OnResume, once that handler is attached.
             if (savedInstanceState == null)
             {
                 this.BackButton.Visibility = ViewStates.Invisible;
@@ -202,7 +266,14 @@
             // from stacking duplicate subscriptions.
             this.BackButton.Click += this.OnBackButtonViewClicked;
             this.NextButton.Click += this.OnNextButtonViewClicked;
+            // The pager may have moved while the handler was detached, so the settled page is read
+            // again before the first selection can arrive.
+            this.settledPage = this.Pager.CurrentItem;
             this.Pager.PageSelected += this.OnViewPagerViewPageSelected;
+            this.isPagerActive = true;
+            // The current page may have stopped taking part while the activity was away, or may
+            // come from an older saved state.
+            this.LeaveInapplicablePage(false);
         }
 
         /// <summary>
@@ -210,6 +281,7 @@
         /// </summary>
         protected override void OnPause()
         {
+            this.isPagerActive = false;
             this.Pager.PageSelected -= this.OnViewPagerViewPageSelected;
             this.BackButton.Click -= this.OnBackButtonViewClicked;
             this.NextButton.Click -= this.OnNextButtonViewClicked;
@@ -311,7 +383,8 @@
             // If OnBeforePageChange sets updatePosition to true, the subclass has handled
             // navigation, so nothing else happens and the keyboard stays open. For example, with
             // Count 3, moving forward from position 2 calls OnFinishForm without changing page or
-            // calling OnAfterPageChange, and moving back from position 0 does nothing.
+            // calling OnAfterPageChange, and moving back from position 0 only hides the keyboard.
+            // With page 2 left out, moving forward from position 1 already finishes the form.
             var updatePosition = false;
             var position = this.Pager.CurrentItem;
             this.OnBeforePageChange(position, forward, ref updatePosition);
@@ -323,26 +396,109 @@
 
             this.HideKeyboard();
 
-            if (forward)
-            {
-                if (position < this.Count - 1)
-                {
-                    // The pre-increment makes both the pager and the hook receive the new index,
-                    // so moving forward from page 0 selects page 1 and passes 1 to
-                    // OnAfterPageChange.
-                    this.Pager.SetCurrentItem(++position, true);
-                    this.OnAfterPageChange(position, true);
-                }
-                else
-                {
-                    this.OnFinishForm();
-                }
-            }
-            else if (position > 0)
-            {
-                this.Pager.SetCurrentItem(--position, true);
-                this.OnAfterPageChange(position, false);
-            }
+            // The search runs after OnBeforePageChange, so an answer that the subclass stores there
+            // already counts. The pager and the hook both receive the page that is reached: with
+            // page 2 left out, moving forward from page 1 selects page 3 and passes 3 to
+            // OnAfterPageChange.
+            var target = this.FindApplicablePage(position, forward);
+            if (target != NoPage)
+            {
+                this.SelectPage(position, target);
+                this.OnAfterPageChange(target, forward);
+            }
+            else if (forward)
+            {
+                this.OnFinishForm();
+            }
+        }
+
+        /// <summary>
+        /// Page 0 is the fixed start of every form, so only later pages are put to the subclass.
+        /// </summary>
+        private bool TakesPart(int position)
+        {
+            return position <= 0 || this.IsPageApplicable(position);
+        }
+
+        /// <summary>
+        /// Finds the nearest page that takes part, not counting the starting position itself.
+        /// </summary>
+        /// <param name="position">position to start from</param>
+        /// <param name="forward"><c>true</c> to search later pages, <c>false</c> to search earlier ones.</param>
+        /// <returns>The position found, or NoPage. Searching back from page 1 or later always finds one.</returns>
+        private int FindApplicablePage(int position, bool forward)
+        {
+            var step = forward ? 1 : -1;
+            for (var candidate = position + step; candidate >= 0 && candidate < this.Count; candidate += step)
+            {
+                if (this.TakesPart(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return NoPage;
+        }
+
+        /// <summary>
+        /// Counts the pages that take part in the positions before <paramref name="end"/>.
+        /// </summary>
+        private int CountApplicablePages(int end)
+        {
+            var count = 0;
+            for (var position = 0; position < end; position++)
+            {
+                if (this.TakesPart(position))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Selects a page, with an animation only when it is next to the page being left.
+        /// </summary>
+        private void SelectPage(int position, int target)
+        {
+            // Scrolling smoothly over a longer distance would slide the pages that were left out
+            // across the screen.
+            this.Pager.SetCurrentItem(target, Math.Abs(target - position) == 1);
+        }
+
+        /// <summary>
+        /// Moves off the current page if it does not take part in the form. The given direction is
+        /// tried first. When nothing lies ahead the pager goes back, because only MovePage may
+        /// finish the form.
+        /// </summary>
+        private void LeaveInapplicablePage(bool forward)
+        {
+            // The move is posted because the pager can still be setting its scroll position when
+            // it reports a selection, which would undo a page change made inside that callback.
+            this.Pager.Post(() =>
+            {
+                // After OnPause the move would miss its button refresh. OnResume asks again.
+                if (!this.isPagerActive)
+                {
+                    return;
+                }
+
+                // The pager may have moved on since the request, so the page is read here.
+                var position = this.Pager.CurrentItem;
+                if (this.TakesPart(position))
+                {
+                    return;
+                }
+
+                var target = this.FindApplicablePage(position, forward);
+                if (target == NoPage)
+                {
+                    target = this.FindApplicablePage(position, false);
+                }
+
+                this.SelectPage(position, target);
+            });
         }
 
         /// <summary>
@@ -393,13 +549,24 @@
 
         private void OnViewPagerViewPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            // A swipe or a selection made by a subclass can still land on a page that was left
+            // out. The pager then travels on in the same direction, and the buttons and title wait
+            // for the page it ends on.
+            if (!this.TakesPart(e.Position))
+            {
+                this.LeaveInapplicablePage(e.Position > this.settledPage);
+                return;
+            }
+
+            this.settledPage = e.Position;
             // The event carries the newly selected position, which sets the default button state.
             this.UpdateNavigationButtonState(e.Position);
         }
 
         /// <summary>
         /// The position decides the defaults first: back is hidden on page 0, and next reads "done"
-        /// on the last page (with Count 4, page 3 shows done and page 2 shows next). After that, an
+        /// on the last page that takes part (with Count 4, page 3 shows done and page 2 shows next,
+        /// but with page 3 left out it is page 2 that shows done). After that, an
         /// added fragment implementing INavigationButtonTitles overrides both labels. An empty
         /// previous title hides the back button, and two empty titles hide the whole bar.
         /// </summary>
@@ -421,7 +588,10 @@
             }
 
             // Next
-            NextButton.Text = page >= this.Count - 1 ? GetString(Resource.String.act_claimform_done) : GetString(Resource.String.act_claimform_next);
+            // This is the same search that MovePage uses, so "done" shows exactly where a forward
+            // move would finish the form.
+            var isLastPage = this.FindApplicablePage(page, true) == NoPage;
+            NextButton.Text = isLastPage ? GetString(Resource.String.act_claimform_done) : GetString(Resource.String.act_claimform_next);
 
             // The fragment is taken from Pager.CurrentItem, not from the page argument.
             // InstantiateItem returns the existing fragment for that position and also gives a
